A JSON element with neither an "exhaust" nor an "Intake" key, such as an empty object, still parses quietly into a fan collection with null lists. Callers need a way to ask beforehand whether an element carries either key, without changing what parsing accepts today.

GetFanCollection takes the whole element and hands it to the FanCollection constructor. Its own comment says that a missing "exhaust" or "Intake" key gives a null list rather than an error. That leniency is reasonable for a device that reports only one side, but it also means that an object with nothing to do with fans comes back as a collection. The keys differ in casing too, so a payload that spells the second one "intake" loses that list silently. A caller can look for null lists after parsing, but by then the fact that neither key was there is gone.

I want a separate yes-or-no question on the element, not a stricter parser. Throwing from GetFanCollection would turn input that is accepted today into failures, and the same method is passed as the item parser to TryGetObjectArray, so the strictness would spread to lists. The telemetry code reads its "fans" property through that optional list variant and should keep getting what it gets now. Adding an optional parameter to GetFanCollection is no good either, because the method would then stop converting to the one-argument parser delegate it is probably used as. A distinct name, HasFanCollectionKeys, avoids that and leaves overload resolution alone.

Take {} as an example: GetFanCollection gives a FanCollection whose two lists are null, and it still will, while the new check answers false. For {"Intake": []} the check answers true, since one key is enough. For {"intake": []} it answers false, because TryGetProperty compares names case-sensitively, which matches the spelling named in the comment. TryGetProperty throws on anything that is not an object, so I test ValueKind first; an array, a number or a JSON null then simply gives false.

The check is about key presence only, so {"exhaust": null} counts as true, and the documentation should speak of keys and not promise usable lists. The comment in GetFanCollection should point to the check, since that is where someone learns about the leniency. Tests should pin down each key alone, both together, the empty object, the lower-case "intake" and a non-object element, along with {} still parsing without an error.

@@ -25,7 +25,8 @@
         public static FanCollection GetFanCollection(this JsonElement element)
         {
             // The whole element is read as one FanCollection. A missing "exhaust" or "Intake" key
-            // gives a null list rather than an error.
+            // gives a null list rather than an error. Callers that must tell an element without
+            // either key apart can ask HasFanCollectionKeys first.
             return new FanCollection(element);
         }
 
@@ -128,5 +129,23 @@
             // required list variant.
             return element.TryGetObjectArray(propertyName, GetFanCollection);
         }
+
+        /// <summary>
+        /// Determines whether the specified JSON element has at least one of the keys of a serialized FanCollection.
+        /// </summary>
+        /// <param name="element">
+        /// The JSON element to inspect.
+        /// </param>
+        /// <returns>
+        /// True if the element is an object with an "exhaust" or "Intake" key, whatever its value, otherwise false.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasFanCollectionKeys(this JsonElement element)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked first. The
+            // key names are case-sensitive.
+            return element.ValueKind == JsonValueKind.Object
+                && (element.TryGetProperty("exhaust", out _) || element.TryGetProperty("Intake", out _));
+        }
     }
 }
